The wrapper tests only check fresh objects: copies made from a source, and setCerts into empty entries. Nothing checks what happens when a wrapper that already holds data gets new data. That covers assignment over a field that already has a name, a field assigned to itself, setCerts called twice on the same index, and indexes after the entries are freed. Those are the paths where a native string is most easily leaked, freed twice or freed before it is copied. Tests should pin down replacement and reuse for signature fields, rectangles and encryption entries.

Today every check in this file starts from a freshly constructed wrapper. FieldCopiesKeepTheirOwnPageAndRectangle assigns into `assigned`, which was just created and whose name slot was never written. OutputKeepsItsEncryptionCertificates calls setCerts once per index into entries that allocCerts has just made. SetCertsOutsideTheEntriesIsNotFound only probes indexes around a fresh allocation. RectanglesCompareAndAssign assigns `a` into `b`, which are different objects. So every replacement path runs with the target empty.

That is a gap worth closing, because these wrappers own native strings. An assignment operator in this style usually releases the target's current string and then duplicates the source's. If the target was empty, the release does nothing and any mistake there stays hidden. If the target already holds a name, three faults become possible: the old string leaks, it is freed and then read, or, when source and target are the same object, the string is freed before it is copied. The self-assignment case is the classic one, and nothing here tests it. setCerts has the same risk when an entry already holds a certificate's strings.

I want to extend the suite along that single theme, reuse of a wrapper that already holds data, without loosening any existing check. The header comment lists what the tests establish, so it gains a sentence saying that assigning into a wrapper or entry that already holds data replaces that data, including assigning a field to itself.

For setCerts I add a new test that allocates a single entry and fills it from two different encryption certs. The older one has UapUse false, printing, and the fingerprint "older". The newer one has UapUse true, copying, and "newer". After both calls, getCertsNum must still be 1, and getCerts(0) must read back true, copying and "newer". I use two separate wrappers instead of calling Put twice on one, because Put overwrites the pointer in the slot and would leak the first string it stored. Both source wrappers are disposed before the entry is read. This matches the existing pattern, where the entry must have made its own copy.

The same test then sets entry 0 from a blank PdsEncryptionCert, whose fingerprint was never written. That must leave an empty fingerprint and UapUse false. This is the case most likely to expose a copy that only writes when the source string is non-null and leaves the stale "newer" behind. Reading "" for an unset string is already what the file expects elsewhere, for sign.Name and the certificate's FingerPrint. Expecting false for an untouched UapUse assumes the blank block is zeroed. That probably holds, because unset strings read back empty, which points to zero-initialised blocks.

SetCertsOutsideTheEntriesIsNotFound ends after allocCerts(3) makes index 2 valid. I extend it across freeCerts. Once the entries are freed, setCerts(0) must be PDS_ERR_INFO_NOT_FOUND again, just as before the first allocation. After allocCerts(1), index 0 returns PDS_ERR_NONE and index 1 returns not found again. Take input index 1 as the example. Before freeCerts it would have returned PDS_ERR_NONE, because three entries existed. After freeCerts and allocCerts(1) it must return PDS_ERR_INFO_NOT_FOUND. This pins the bound to the current count, not the largest count ever allocated. The same encCert is passed each time, which also reuses one source wrapper across the entry lists.

For rectangles, RectanglesCompareAndAssign already shows that op_Assign copies values from another object. I add a self-assignment at the point where `b` still holds ax 1 and ay 9 after `a` has moved to ax 5. b.op_Assign(b) must return `b` and keep ax 1 and ay 9. Rectangles hold only floats, so the expected values here are easy to state. I also test the copy constructor: copy `b` into `d`, set b.ay to 0, and `d` must still read 9. Until now, new PdsRectF(a) was used only as an operand to op_LessThan, and nothing showed that the copy is independent of its source. These lines go before the NaN block, because once a.ax is NaN, equality checks on `a` stop meaning anything.

In FieldCopiesKeepTheirOwnPageAndRectangle I make `assigned` non-empty before it is assigned. It gets a name, "Old", page 9 and RectF.ax 9. After assigned.op_Assign(field), the existing loop still expects page 2, bx 50 and "Signature1" for both `copy` and `assigned`. I add an expectation that RectF.ax is 0, the source's untouched value. For `copy` that is trivially true. For `assigned` it shows that the whole rectangle was replaced, not just the fields the source happened to set. The comment about the source being changed and then disposed stays true. I extend it to say that the target's earlier contents must be gone.

A separate new test covers self-assignment of a PdsSigField, plus assignment from an empty field. The field gets page 4, RectF.ay 12 and the name "Signature2". field.op_Assign(field) must return `field` and read back "Signature2", 4 and 12. Assigning an untouched PdsSigField over it must then give "", 0 and 0. Finally a name is put into the empty source, and assigning again must give "Signature3". That last step shows the target can take a string again after a clear.

Put writes into `empty` only after `empty` has served as a source, and its name slot is still unwritten at that point. So Put does not overwrite a pointer the block already owns. The same holds for the Put on `assigned` in the existing test, which happens before any assignment.

The example values show what each case pins down. With self-assignment as it stands, no check exists, and a release-then-duplicate implementation could read freed memory and return garbage or crash. With the new checks, field.Name must equal "Signature2" exactly. With setCerts over an occupied entry, the old checks never called setCerts successfully twice on one index. Now getCerts(0).Cert.FingerPrint must move from "newer" to "" once the blank cert is set.

I call only what the file already calls and in the same way: the constructors, op_Assign, Put through the getPtr accessors, setCerts, getCerts, getCertsNum, allocCerts, freeCerts and xunit's Assert. No import is needed. New objects other than the rectangle `d` are in using blocks, and the test methods use plain [Fact], matching the file's style with tabs and braces on the same line. Existing assertions stay as they are. The extended comments describe only what the new lines check.

@@ -3,6 +3,9 @@
  * properties must read back and land at the expected offsets. Copies and assignments must keep
  * their own strings after the source is gone. setCerts must reject indexes outside the allocated
  * entries. Rectangles must compare correctly, and every wrapper must take a second Dispose.
+ * Assigning into a wrapper or a certificate entry that already holds data must replace that data,
+ * also when a field or rectangle is assigned to itself, and freeing the certificate entries must
+ * make their indexes invalid until they are allocated again.
  * Strings are written straight into block slots with Put, because the tests reach those slots only
  * through raw pointers.
  */
@@ -117,6 +120,38 @@
 		}
 
 		[Fact]
+		public void SetCertsReplacesAnEntryThatIsAlreadySet() {
+			using(PdsOutputInfo output = new PdsOutputInfo()) {
+				output.allocCerts(1);
+				using(PdsEncryptionCert older = new PdsEncryptionCert())
+				using(PdsEncryptionCert newer = new PdsEncryptionCert()) {
+					older.UapUse = false;
+					older.Uap = PdsUserAccessPermissions.PDS_UAP_PRINTING;
+					Put(older.Cert.getPtrPdsCertDefine(), 0, "older", false);
+					newer.UapUse = true;
+					newer.Uap = PdsUserAccessPermissions.PDS_UAP_COPYING;
+					Put(newer.Cert.getPtrPdsCertDefine(), 0, "newer", false);
+					Assert.Equal(PdsErrCode.PDS_ERR_NONE, output.setCerts(0, older));
+					// Setting the same index again replaces the entry instead of adding one.
+					Assert.Equal(PdsErrCode.PDS_ERR_NONE, output.setCerts(0, newer));
+				}
+				Assert.Equal(1, output.getCertsNum());
+				using(PdsEncryptionCert only = output.getCerts(0)) {
+					Assert.Equal(new object[] { true, PdsUserAccessPermissions.PDS_UAP_COPYING, "newer" }, new object[] { only.UapUse, only.Uap, only.Cert.FingerPrint });
+				}
+				// A certificate whose fingerprint was never set replaces "newer" with an empty string,
+				// and its UapUse of false replaces true.
+				using(PdsEncryptionCert blank = new PdsEncryptionCert()) {
+					Assert.Equal(PdsErrCode.PDS_ERR_NONE, output.setCerts(0, blank));
+				}
+				using(PdsEncryptionCert only = output.getCerts(0)) {
+					Assert.Equal("", only.Cert.FingerPrint);
+					Assert.False(only.UapUse);
+				}
+			}
+		}
+
+		[Fact]
 		public void SetCertsOutsideTheEntriesIsNotFound() {
 			using(PdsOutputInfo output = new PdsOutputInfo())
 			using(PdsEncryptionCert encCert = new PdsEncryptionCert()) {
@@ -129,6 +164,13 @@
 				// Reallocating with 3 entries makes index 2 valid.
 				output.allocCerts(3);
 				Assert.Equal(PdsErrCode.PDS_ERR_NONE, output.setCerts(2, encCert));
+				// Freeing the entries makes even index 0 invalid again.
+				output.freeCerts();
+				Assert.Equal(PdsErrCode.PDS_ERR_INFO_NOT_FOUND, output.setCerts(0, encCert));
+				// A new allocation of 1 entry makes index 0 valid, but not index 1 from before.
+				output.allocCerts(1);
+				Assert.Equal(PdsErrCode.PDS_ERR_NONE, output.setCerts(0, encCert));
+				Assert.Equal(PdsErrCode.PDS_ERR_INFO_NOT_FOUND, output.setCerts(1, encCert));
 			}
 		}
 
@@ -154,6 +196,14 @@
 			Assert.False(b.op_Inequality(a));
 			a.ax = 5;
 			Assert.Equal(1, b.ax);
+			// Assigning b to itself returns b and keeps its values.
+			Assert.Same(b, b.op_Assign(b));
+			Assert.Equal(1, b.ax);
+			Assert.Equal(9, b.ay);
+			// A copy made with the constructor does not follow later changes to its source.
+			PdsRectF d = new PdsRectF(b);
+			b.ay = 0;
+			Assert.Equal(9, d.ay);
 			// NaN never compares equal, so a is not equal even to itself.
 			a.ax = float.NaN;
 			Assert.False(a.op_Equality(a));
@@ -168,18 +218,48 @@
 				Put(field.getPtrPdsSigField(), 0, "Signature1", false);
 				using(PdsSigField copy = new PdsSigField(field))
 				using(PdsSigField assigned = new PdsSigField()) {
+					// The target already holds a name, a page and a rectangle before the assignment.
+					Put(assigned.getPtrPdsSigField(), 0, "Old", false);
+					assigned.Page = 9;
+					assigned.RectF.ax = 9;
 					Assert.Same(assigned, assigned.op_Assign(field));
 					field.Page = 7;
 					field.RectF.bx = 70;
 					// The source is changed and then disposed, yet both the copy and the assigned
-					// field keep page 2, bx 50 and their own copy of the name.
+					// field keep page 2, bx 50 and their own copy of the name. Nothing of what the
+					// assigned field held before is left, so its ax is the source's 0.
 					field.Dispose();
 					foreach(PdsSigField other in new[] { copy, assigned }) {
 						Assert.Equal(2, other.Page);
+						Assert.Equal(0, other.RectF.ax);
 						Assert.Equal(50, other.RectF.bx);
 						Assert.Equal("Signature1", other.Name);
 					}
 				}
+			}
+		}
+
+		[Fact]
+		public void FieldAssignmentReplacesWhatTheTargetHeld() {
+			using(PdsSigField field = new PdsSigField())
+			using(PdsSigField empty = new PdsSigField()) {
+				field.Page = 4;
+				field.RectF.ay = 12;
+				Put(field.getPtrPdsSigField(), 0, "Signature2", false);
+				// Assigning a field to itself keeps its name, page and rectangle.
+				Assert.Same(field, field.op_Assign(field));
+				Assert.Equal("Signature2", field.Name);
+				Assert.Equal(4, field.Page);
+				Assert.Equal(12, field.RectF.ay);
+				// Assigning a field whose name, page and rectangle were never set clears all three.
+				Assert.Same(field, field.op_Assign(empty));
+				Assert.Equal("", field.Name);
+				Assert.Equal(0, field.Page);
+				Assert.Equal(0, field.RectF.ay);
+				// After being cleared, the field takes a name again.
+				Put(empty.getPtrPdsSigField(), 0, "Signature3", false);
+				Assert.Same(field, field.op_Assign(empty));
+				Assert.Equal("Signature3", field.Name);
 			}
 		}
 
